A run of the example prints how the level ended, but its exit code only reflects exceptions in the scripts. A script that plays a level and fails it gets the same 0 as one that completes it, so the result has to be read out of the text.

Let the command state the ending it needs with `expect=complete|failed|quit|none` among the steps. Judge it when the run is over, wherever it stands; if several are given, all must hold. Report each as met or missed and exit with 2 on a miss. Reject an unknown ending, also with 2, before anything plays. Exceptions still exit with 1, and runs without an expect behave as today.

At the end of a run Main prints whether the level was completed or failed and whether the game quit, then the number of exceptions. The value it returns depends on that last number alone: 0 when `Engine.errors.Count` is 0, otherwise 1. The outcome is known at that point and even printed, but it never reaches whoever started the process. Anything that wants to use this program as a check on a level has to search its output for a sentence.

I want the caller to say which ending counts as success, because no ending is right for every run. A run that drives off without braking may exist precisely to show the level failing, and a menu run may end with neither result. Simply returning non-zero for a failed level would change what existing commands get and would still be wrong for those cases. A key=value step fits the way the command already takes hold, tilt and picture.

The name does collide with something. Any key that is not one of the known three currently falls through to `PlayerPrefs.SetInt(key, int.Parse(value))`, so `expect=complete` throws a FormatException today, and `expect=1` stores a saved value called expect. After the change that one name is reserved: `expect=1` is rejected as unknown and nothing is stored under it. It is a visible difference, but a narrow one, and every other key still goes to the saved values. The summary comment has to say "any other key" to stay true.

The expectation cannot be handled like the other keys, at the moment its step comes up. The requested seconds run after all the given steps, so a check made in its place would judge the level too early. There is also the quitting case: the loop probably stops once the game has asked to quit, so an `expect=quit` written after the click that quits would never be read. I therefore collect the expectations from the arguments before `Host.Init()` and judge them after the loop. Inside the loop the key only has to be kept away from the saved values.

Reading them early also gives a good place to refuse a typo. With `expect=completed` the program prints the unknown word together with the four accepted ones and returns 2 before the host is initialised, so nobody waits out a whole level for a misspelled argument. An empty value, `expect=`, takes the same route, since the empty string is not among the accepted endings.

For the judgement I want one definition of each ending, shared with the Result lines. Today failed is printed only in the else branch of complete, so if both flags were set the run would count as completed. The shared method keeps that precedence by making failed require that the level is not complete. Quit is independent and may hold together with either, which is why several expectations are allowed and all must hold. The ending none means that neither flag is set and the game has not quit.

Take `11 30 hold=Accelerator expect=complete` and suppose the level ends failed with no exceptions. The present code never gets that far, because `int.Parse("complete")` throws; without the expect it would print "Result: level failed" and return 0. With the change it prints that same result line and the exception count, then "Expected complete: missed", and returns 2. With `expect=failed` instead, the same ending prints "Expected failed: met" and returns 0.

Exceptions keep priority: if the scripts threw, the code is 1 even when an expectation is also missed, and the missed line is still printed. Tests should pin down that order, the 2 for a miss and for an unknown word, an `expect=quit` placed behind the quitting click, and a command without any expect returning what it returns now. One thing still to check is whether the two level flags are cleared when another scene loads, since only their state at the end counts.

@@ -7,9 +7,12 @@
 /// The start: dotnet run --project example -- &lt;scene index&gt; [seconds] [step ...]
 /// takes the steps in order: Object.Method clicks that button, a number runs that many seconds,
 /// hold=Accelerator|Brake|none is the pedal held in a level, tilt=x the phone's sideways tilt,
-/// picture=url the menu picture's address, key=int a value the device has saved. The scene loads at
+/// picture=url the menu picture's address, expect=complete|failed|quit|none how the run has to end,
+/// any other key=int a value the device has saved. The scene loads at
 /// the first click or number (a level runs its countdown out first). Then the seconds run, and the
 /// level's result. What the screen shows is printed after each click and second.
+/// An expect counts at the end of the run, wherever it stands; of several, all have to hold.
+/// The exit code is 1 after exceptions in the scripts, else 2 after a missed or unknown expect, else 0.
 /// </summary>
 public static class Program
 {
@@ -18,6 +21,15 @@
 		int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
 		float seconds = args.Length > 1 ? Number(args[1]) : 10f;
 		bool started = false;
+		// Read ahead of the steps: one that stands behind the click that quits is never reached.
+		string[] expected = args.Skip(2).Where(arg => arg.StartsWith("expect=", StringComparison.Ordinal))
+			.Select(arg => arg.Substring("expect=".Length)).ToArray();
+		string unknown = expected.FirstOrDefault(ending => !Endings.Contains(ending));
+		if (unknown != null)
+		{
+			Console.WriteLine("unknown expect=" + unknown + ", it takes " + string.Join("|", Endings));
+			return 2;
+		}
 		Host.Init();
 		// Every run of the same command plays the same: the traffic and pickups fall alike.
 		UnityEngine.Random.InitState(1);
@@ -31,7 +43,7 @@
 				if (key == "hold") Host.hold = value;
 				else if (key == "tilt") Input.acceleration = new Vector3(Number(value), 0f, 0f);
 				else if (key == "picture") Host.pictureUrl = value;
-				else PlayerPrefs.SetInt(key, int.Parse(value));
+				else if (key != "expect") PlayerPrefs.SetInt(key, int.Parse(value));
 				continue;
 			}
 			if (!started)
@@ -54,11 +66,30 @@
 			Host.Click(step);
 			Host.Run(0.5f);
 		}
-		if (GameController.isLevelComplete) Console.WriteLine("Result: level complete");
-		else if (GameController.isLevelFailed) Console.WriteLine("Result: level failed");
-		if (Application.quitRequested) Console.WriteLine("Result: the game quit");
+		if (Reached("complete")) Console.WriteLine("Result: level complete");
+		if (Reached("failed")) Console.WriteLine("Result: level failed");
+		if (Reached("quit")) Console.WriteLine("Result: the game quit");
 		Console.WriteLine(Engine.errors.Count + " exception(s) in the scripts");
-		return Engine.errors.Count == 0 ? 0 : 1;
+		foreach (string ending in expected)
+			Console.WriteLine("Expected " + ending + ": " + (Reached(ending) ? "met" : "missed"));
+		if (Engine.errors.Count > 0) return 1;
+		return expected.All(Reached) ? 0 : 2;
+	}
+
+	static readonly string[] Endings = { "complete", "failed", "quit", "none" };
+
+	/// <summary>Whether the run stands at this ending now; a completed level never counts as failed.</summary>
+	static bool Reached(string ending)
+	{
+		bool complete = GameController.isLevelComplete;
+		bool failed = GameController.isLevelFailed && !complete;
+		switch (ending)
+		{
+			case "complete": return complete;
+			case "failed": return failed;
+			case "quit": return Application.quitRequested;
+			default: return !complete && !failed && !Application.quitRequested;
+		}
 	}
 
 	static float Number(string text)
